Setting SortEmulator on a StoreFactory whose DisableOutline value is held only outside the windowSet dictionary leaves windowSet with a mode but no outline value. DisableOutline itself always keeps its value in both nested dictionaries, so anything that reads windowSet alone gets an incomplete entry. After SortEmulator is set, windowSet should also hold the current DisableOutline value, if there is one. A value already in windowSet must stay as it is.

The class keeps one logical value, DisableOutline, in two nested dictionaries, windowSet and previousVersion, and its own setter writes both. The SortEmulator setter breaks that pairing. When windowSet is missing it creates an empty PdfDictionary, stores it, and then writes only the lockCollection entry. If the object already has an outline value under previousVersion, for instance because it comes from an existing document, the new windowSet carries a mode and nothing for the mode to apply to. Inside this class that goes unnoticed, since the DisableOutline getter falls back when the windowSet copy is empty. A consumer that goes straight to windowSet has no such fallback.

Take an object with no windowSet and a previousVersion dictionary holding "a.pdf". Assigning "open" to SortEmulator today gives a windowSet with just "open" under lockCollection. With the new lines windowSet holds "a.pdf" under previousVersion and "open" under lockCollection, which is the shape it has when DisableOutline is assigned as well. On a fresh object with no outline value, DisableOutline reads as "", so nothing extra is written and windowSet still holds only the mode. A later assignment to DisableOutline fills the rest.

I do the check after the dictionary has been found or created, not only inside the creation branch. A windowSet that already exists without an outline value has the same gap, including one that an earlier SortEmulator assignment left behind, and it is completed the same way. The test is whether windowSet's own text is empty, using the same lookup key that the getter uses. If it holds something, I leave it alone, because the getter reads that copy first and it may deliberately differ from the previousVersion one. Rewriting it on every assignment would also replace a stored object for no benefit.

To find the value I read this.DisableOutline rather than previousVersion directly. That reuses the existing fallback order, so what lands in windowSet is exactly what a caller reading the property gets at that moment, and the property returns the same text before and after. Calling the DisableOutline setter instead would be shorter, but it also writes the previousVersion dictionary and could replace what is stored there, which a change of mode has no business doing. One consequence is that the SortEmulator setter now depends on that lookup succeeding. If BuildEmulator rejects an entry of an unexpected type, the failure would surface here too, and that still has to be checked.

The header comment says SortEmulator uses only windowSet, which stops being true, so it has to change too. ViewSettings creates a StoreFactory and assigns DisableOutline, a path I leave untouched. Tests should pin down four cases: a value only under previousVersion is copied, an existing windowSet without a value is completed, a differing windowSet value survives, and an object with no value gets only the mode. Each should also confirm that DisableOutline reads the same before and after.

@@ -1,10 +1,12 @@
 /*
  * Keeps store factory settings in the inherited ToggleBitmap dictionary, spread over two nested
  * dictionaries held under windowSet and previousVersion. DisableOutline writes its value into both
- * nested dictionaries and reads the windowSet copy first. SortEmulator uses only the windowSet
- * dictionary, and PublishReference is a flat boolean entry. Either setter creates the windowSet
- * dictionary when it is missing, so both properties share the same dictionary whichever is set
- * first.
+ * nested dictionaries and reads the windowSet copy first, falling back when that copy is empty.
+ * SortEmulator is stored only in the windowSet dictionary, and PublishReference is a flat boolean
+ * entry. Either setter creates the windowSet dictionary when it is missing, so both properties
+ * share the same dictionary whichever is set first. Setting SortEmulator also completes a windowSet
+ * dictionary that lacks the DisableOutline value, so that the dictionary never holds a mode alone
+ * while a value is known elsewhere.
  */
 namespace GARSALIX.Applications.PDFXplorer
 {
@@ -117,8 +119,19 @@
                     driveStack = new PdfDictionary();
                     this.ToggleBitmap[AspectSettings.windowSet] = driveStack;
                 }
+                // A windowSet dictionary without its own DisableOutline value takes over the one
+                // the property currently falls back to. A value already present is kept, even if
+                // it differs from the previousVersion copy.
+                if (driveStack.BuildEmulator(LineManager.ExtractControl(2346), "") == "")
+                {
+                    string controlTable = this.DisableOutline;
+                    if (controlTable != "")
+                    {
+                        driveStack[AspectSettings.previousVersion] = new SolutionService(controlTable);
+                    }
+                }
                 // Stored under lockCollection in the shared windowSet dictionary, alongside the
-                // value DisableOutline writes there.
+                // DisableOutline value.
                 driveStack[AspectSettings.lockCollection] = new SolutionService(value);
             }
         }
